While the overlay is on screen, its speaker control does not follow the properties it depends on. Changing CameraId, ServerId, ViewFrameId or IsSpeakerControlVisible after the control has loaded has no effect on the speaker: it keeps the old camera and view frame, and it stays shown or hidden as before. A host that reuses one overlay for another camera can therefore end up with a speaker aimed at the wrong one. The speaker should track all four properties while the overlay is loaded, and never be given a new camera paired with the previous camera's server when both change together.

The speaker view model receives its camera, door-station flag and view frame in the Loaded handler, and the comment above that code admits the limitation: the values are pushed only there, and CameraId and ViewFrameId have no change callbacks. The registrations agree. ViewFrameId, CameraId and ServerId are registered with nothing but a default value, and IsSpeakerControlVisible with nothing but a default of true. IsDoorStation, registered just above them, does have a callback, so one of the values pushed on Loaded already follows later changes while the others go stale.

Take an overlay loaded with ServerId S1, CameraId 5, IsSpeakerControlVisible true and a speaker device set. Loaded gives the view model an IdDto built from S1 and 5, and the visibility expression yields true. If the host then sets CameraId to 9 and ServerId to S2, the present lines do nothing: the view model still holds S1 and 5. If the host clears CameraId, the speaker stays visible, although the visibility rule requires a camera, because nothing recomputes the rule at that moment.

The obvious remedy is to give each of the four properties a callback in the manner of IsDoorStationChanged. That works for the view frame and for the visibility switch, since each stands alone. It does not work as simply for the camera, because the view model takes one identifier made from two properties. A callback that pushes at once would, in the example above, first hand over S1 with 9 and only then S2 with 9. The first pair is a camera nobody asked for, and it may even name a real camera on the old server.

So I treat CameraId and ServerId as one source. Both share a callback that posts a single update to the dispatcher, and a private flag stops a second post while one is waiting. When the posted work runs, it reads both properties as they stand then. For the example it pushes S2 with 9 exactly once, whichever property the host sets first. This relies on the host setting both in the same piece of dispatcher work or through bindings that settle together, which is probably the normal case; two changes made far apart are still two real changes and get two updates.

For the priority I choose DataBind. It ranks below Normal, so property changes made in the running operation are finished first, and above Render, so the speaker should have its new camera before the next frame is drawn. Input priority, which suits re-raised mouse events, would let a user act on a speaker that still points at the old camera. The posting form itself, BeginInvoke with a ThreadStart delegate, needs nothing beyond the dispatcher the control already has.

Changes before the control is loaded need no push of their own, because Loaded reads all the current values anyway. I therefore check IsLoaded in the new callbacks. This leaves the initial setup as it is now: the view model first hears of the camera and view frame from Loaded, not from a half-initialised control whose ServerId is still at its default. The same reasoning covers an overlay taken out of the tree, changed, and put back, since Loaded fires again and pushes the new values.

The posted work has to check IsLoaded once more, because the control can be unloaded between posting and running. In that case it clears the flag and does nothing else. Clearing the flag before the check matters: if it stayed set, a control that returns to the tree would ignore every later camera change. If the control is unloaded and loaded again before the work runs, the same camera is simply pushed twice, which I accept as harmless.

Visibility depends on the camera as well as on the switch, so the posted work recomputes it after pushing the camera. With CameraId going from 5 to null, the view model's camera becomes null and the expression gives false, so the speaker hides. Going from null to 9 with a device present and the switch on gives true. A change of IsSpeakerControlVisible alone recomputes at once, and its push does not touch the camera.

I considered a single refresh method that rewrites everything whenever any of the four changes. It is shorter, but it would assign a freshly built IdDto whenever only the view frame or the switch moves. I have not checked whether the view model compares identifiers by value, and a new instance might make it treat the camera as changed and disturb a running audio connection. Keeping the pushes separate avoids that question.

The expression that builds the IdDto is now needed both on Loaded and in the posted work, so I move it into a small private method. Loaded calls it where it previously assigned the value, ahead of the door-station and view-frame assignments, so the order in which the view model is filled on load does not change. The comments that describe the old limits, one in the Loaded handler and one on the visibility method, become false and have to be corrected, and the file header should mention the forwarding too.

One short window remains. The speaker device identifier is a separate property, and if its own handler pushes immediately, it can reach the view model slightly ahead of the posted camera update. That gap closes before rendering, and delaying the device as well would alter behaviour that nobody needs altered, so I leave it alone.

A test should load the overlay with a fake speaker view model, change CameraId and ServerId together, drain the dispatcher, and assert that exactly one new camera arrives with the new server and the new number, in both setting orders. Further cases should clear CameraId and expect a hidden speaker, toggle IsSpeakerControlVisible to false and back, and change ViewFrameId and expect only the view frame to move. One more should unload the control while an update is pending, load it again, and check that a later camera change still gets through.

@@ -3,7 +3,8 @@
  * dependency properties to two view models and three services fetched from a service locator. On
  * Loaded it reads the bound camera's manual recording state and subscribes to server add/remove
  * events and to that server's camera-cache recording events. It also pushes camera, door-station
- * and view-frame values into the speaker view model. Unloaded removes these subscriptions. A
+ * and view-frame values into the speaker view model, and keeps forwarding them as they change
+ * while loaded. Unloaded removes these subscriptions. A
  * record-button click moves ManualRecorderStatus to the next state at once and asks the recorder
  * service to start or stop, and later cache events overwrite the status with the reported state.
  * Mouse wheel and right-button-up input is re-raised after hit testing is switched off, so it can
@@ -64,14 +65,18 @@
         public static readonly DependencyProperty StopTextProperty = DependencyProperty.Register("StopText", typeof(string), typeof(OverlayViewControl));
         public static readonly DependencyProperty BottomMarginProperty = DependencyProperty.Register("BottomMargin", typeof(double), typeof(OverlayViewControl));
         public static readonly DependencyProperty IsDoorStationProperty = DependencyProperty.Register(nameof(IsDoorStation), typeof(bool), typeof(OverlayViewControl), new FrameworkPropertyMetadata(IsDoorStationChanged));
-        public static readonly DependencyProperty ViewFrameIdProperty = DependencyProperty.Register(nameof(ViewFrameId), typeof(int?), typeof(OverlayViewControl), new PropertyMetadata(null));
-        public static readonly DependencyProperty CameraIdProperty = DependencyProperty.Register(nameof(CameraId), typeof(int?), typeof(OverlayViewControl), new PropertyMetadata(null));
-        public static readonly DependencyProperty ServerIdProperty = DependencyProperty.Register(nameof(ServerId), typeof(ServerId), typeof(OverlayViewControl), new PropertyMetadata(default(ServerId)));
+        public static readonly DependencyProperty ViewFrameIdProperty = DependencyProperty.Register(nameof(ViewFrameId), typeof(int?), typeof(OverlayViewControl), new PropertyMetadata(null, ViewFrameIdChanged));
+        /// <summary>
+        /// Shares its change callback with ServerIdProperty, because both together identify the
+        /// speaker's camera.
+        /// </summary>
+        public static readonly DependencyProperty CameraIdProperty = DependencyProperty.Register(nameof(CameraId), typeof(int?), typeof(OverlayViewControl), new PropertyMetadata(null, SpeakerCameraChanged));
+        public static readonly DependencyProperty ServerIdProperty = DependencyProperty.Register(nameof(ServerId), typeof(ServerId), typeof(OverlayViewControl), new PropertyMetadata(default(ServerId), SpeakerCameraChanged));
         /// <summary>
         /// Defaults to true, so the speaker control shows unless this is cleared, but
         /// SetSpeakerControlVisibility still requires CameraId and SpeakerDeviceId.
         /// </summary>
-        public static readonly DependencyProperty IsSpeakerControlVisibleProperty = DependencyProperty.Register(nameof(IsSpeakerControlVisible), typeof(bool), typeof(OverlayViewControl), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsSpeakerControlVisibleProperty = DependencyProperty.Register(nameof(IsSpeakerControlVisible), typeof(bool), typeof(OverlayViewControl), new PropertyMetadata(true, IsSpeakerControlVisibleChanged));
         private readonly IManualRecorderService manualRecorderService;
         private readonly IServerInformationService serverInformationService;
         private readonly ICacheService cacheService;
@@ -86,6 +91,11 @@
         /// HandleServerAdded when that server is added; null until then.
         /// </summary>
         private ICameraCache cameraCache;
+        /// <summary>
+        /// True while a speaker camera update is posted but has not run yet, so that changing
+        /// CameraId and ServerId together results in one update.
+        /// </summary>
+        private bool isSpeakerCameraUpdatePending;
 
         /// <summary>
         /// InitializeComponent runs first; afterwards the services and both view models are
@@ -290,11 +300,8 @@
                 }
             }
 
-            // The speaker's camera is built from the CameraId and ServerId properties, not from
-            // ManualRecorderCamera. These three values are pushed only here, and CameraId and
-            // ViewFrameId have no change callbacks, so later changes to them do not reach the view
-            // model.
-            this.SpeakerControlViewModel.CameraId = this.CameraId.HasValue ? new IdDto(this.ServerId, this.CameraId.Value) : null;
+            // These are the initial values; the property change callbacks forward later changes.
+            this.PushSpeakerCamera();
             this.SpeakerControlViewModel.IsDoorStation = this.IsDoorStation;
             this.SpeakerControlViewModel.ViewFrameId = this.ViewFrameId;
             this.SetSpeakerControlVisibility();
@@ -302,8 +309,8 @@
 
         /// <summary>
         /// Visibility needs all three conditions: a CameraId of 5 with IsSpeakerControlVisible true
-        /// but a null SpeakerDeviceId gives false. It is recomputed only on Loaded and when
-        /// SpeakerDeviceId changes.
+        /// but a null SpeakerDeviceId gives false. It is recomputed on Loaded and when any of the
+        /// three conditions changes.
         /// </summary>
         private void SetSpeakerControlVisibility()
         {
@@ -546,6 +553,65 @@
             viewer.SpeakerControlViewModel.IsDoorStation = (bool)e.NewValue;
         }
 
+        private static void SpeakerCameraChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OverlayViewControl viewer = (OverlayViewControl)d;
+            viewer.ScheduleSpeakerCameraUpdate();
+        }
+
+        private static void ViewFrameIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OverlayViewControl viewer = (OverlayViewControl)d;
+            // Before Loaded there is nothing to do, because Loaded pushes the current value.
+            if (viewer.IsLoaded)
+            {
+                viewer.SpeakerControlViewModel.ViewFrameId = (int?)e.NewValue;
+            }
+        }
+
+        private static void IsSpeakerControlVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OverlayViewControl viewer = (OverlayViewControl)d;
+            if (viewer.IsLoaded)
+            {
+                viewer.SetSpeakerControlVisibility();
+            }
+        }
+
+        /// <summary>
+        /// The speaker's camera is built from the CameraId and ServerId properties, not from
+        /// ManualRecorderCamera.
+        /// </summary>
+        private void PushSpeakerCamera()
+        {
+            this.SpeakerControlViewModel.CameraId = this.CameraId.HasValue ? new IdDto(this.ServerId, this.CameraId.Value) : null;
+        }
+
+        /// <summary>
+        /// The update is posted instead of being applied here, so that a new CameraId is never
+        /// pushed with the old ServerId, or the reverse, when both change together.
+        /// </summary>
+        private void ScheduleSpeakerCameraUpdate()
+        {
+            if (!this.IsLoaded || this.isSpeakerCameraUpdatePending)
+            {
+                return;
+            }
+
+            this.isSpeakerCameraUpdatePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, (ThreadStart)delegate
+            {
+                this.isSpeakerCameraUpdatePending = false;
+                // The control can be unloaded before the work runs; the next Loaded then pushes
+                // the current values.
+                if (this.IsLoaded)
+                {
+                    this.PushSpeakerCamera();
+                    this.SetSpeakerControlVisibility();
+                }
+            });
+        }
+
         private static void IsAudioMutedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             OverlayViewControl viewer = (OverlayViewControl)d;
